RestoreSleep always drops every continuous request the calling thread holds, not just the one made by the matching DelaySleep. If one long-running operation runs inside another on the same thread, the inner one finishing lets the machine sleep while the outer is still working. A request the thread held before DelaySleep is lost too. RestoreSleep should put the thread back as it was before the matching DelaySleep, so each DelaySleep now needs its own RestoreSleep. A RestoreSleep with no matching call should still re-enable sleep, and the logged message should say what actually happens.

DelaySleep asks Windows for ES_SYSTEM_REQUIRED together with ES_CONTINUOUS and throws away what the call returns. RestoreSleep sends ES_CONTINUOUS on its own, which clears whatever the thread was holding. That is right for a single, flat pair of calls. It is wrong as soon as something else on the same thread wanted the machine awake, because RestoreSleep has no idea what was in force before its partner ran.

Both the benchmark library and the stress test base call DelaySleep and RestoreSleep. Whether one ever runs inside the other on a single thread I would still have to check, but the class is a public static helper and nothing in it warns against that. The failure would also be a quiet one: the log says sleep is re-enabled, the outer work carries on, and an unattended machine may go to sleep halfway through.

The information I need is already there. SetThreadExecutionState returns the previous execution state of the thread, or zero on failure. The comment on the import only speaks of a value greater than zero, so I correct that as well. If DelaySleep remembers the returned state and RestoreSleep sends it back, nested calls and requests made before the class was involved are both covered by one mechanism. A plain counter would handle the nesting but would still wipe out a request the thread held from elsewhere.

Several states can be outstanding at once, so they belong on a stack, last in and first out. It has to be one stack per thread, because the execution state itself belongs to the thread; a shared stack could hand one thread the state of another. I therefore mark the field ThreadStatic and create the stack on first use inside DelaySleep, since an initializer on such a field runs for only one thread. No lock is needed. Calling RestoreSleep on a different thread from DelaySleep does not undo the request today and still will not, which the class comment should say.

Take two nested pairs on a thread that starts with only ES_CONTINUOUS. Under the present lines the first RestoreSleep sends ES_CONTINUOUS, and the outer operation loses its protection at that point. With the new lines the outer DelaySleep stores ES_CONTINUOUS and the inner one stores ES_SYSTEM_REQUIRED with ES_CONTINUOUS. The inner RestoreSleep sends that second value back, so the machine stays awake, and the outer one sends ES_CONTINUOUS, which lets it sleep. Likewise, a thread that held ES_DISPLAY_REQUIRED with ES_CONTINUOUS beforehand ends with just ES_CONTINUOUS today and gets its display request back afterwards. While the coverage lasts, DelaySleep still replaces that request exactly as it does now; I leave that alone.

Two edge cases need care. If the request in DelaySleep fails, the return value is zero and the thread's state has not changed, so the matching RestoreSleep must not send anything; otherwise a failed inner request could cancel a good outer one. I still push the zero, because skipping it would make the inner RestoreSleep pop the outer entry. If RestoreSleep finds no entry at all, it falls back to ES_CONTINUOUS, which is what it sends today. I also add ES_CONTINUOUS to whatever is restored, so that it stays in effect until the next call.

The visible cost is that the calls now have to balance. Two calls to DelaySleep followed by one RestoreSleep re-enable sleep today, but will leave it blocked afterwards. That follows directly from honouring the outer request, yet it means the existing callers should be checked for a repeated DelaySleep without its partner. The log text also has to follow the outcome: the existing re-enabling message stays for the case where sleep really returns, with separate messages for a request that remains in force and for a failed request with nothing to undo.

A test on Windows should use one dedicated thread and read the state back through its own call to the same API. It should pin down that an inner RestoreSleep leaves ES_SYSTEM_REQUIRED set, that the outer one clears it, that an earlier ES_DISPLAY_REQUIRED request comes back, and that a lone RestoreSleep still leaves only ES_CONTINUOUS. The failure path is harder to provoke, since the import is private and called directly, so that one probably has to rest on review.

@@ -1,18 +1,27 @@
 namespace MineMex
 {
     using System;
+    using System.Collections.Generic;
     using MineMex.Common;
 
     /// <summary>
-    /// A class used to assist with preventing the PC from sleeping for a long-running operation
+    /// A class used to assist with preventing the PC from sleeping for a long-running operation.
+    /// Calls may be nested: each DelaySleep must be paired with a RestoreSleep on the same thread.
     /// </summary>
     public static class SleepCoverage
     {
         /// <summary>
+        /// The states that were replaced by DelaySleep on this thread, most recent on top.
+        /// Windows keeps the execution state per thread, so this is kept per thread as well.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<EXECUTION_STATE> previousStates;
+
+        /// <summary>
         /// Invoke the SetThreadExecutionState function 
         /// </summary>
         /// <param name="state">State to set for the thread</param>
-        /// <returns>A value greater than zero if success, if zero failed (call Marshal.GetLastWin32Error for error)</returns>
+        /// <returns>The previous execution state of the thread if success, if zero failed (call Marshal.GetLastWin32Error for error)</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass", Justification = "Don't want to use native methods class here")]
         [System.Runtime.InteropServices.DllImport("Kernel32.DLL", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE state);
@@ -23,16 +32,45 @@
         public static void DelaySleep()
         {
             Log.LogInformation("Disabling the system sleep time-out.");
-            SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+            EXECUTION_STATE previous = SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+
+            if (previousStates == null)
+            {
+                previousStates = new Stack<EXECUTION_STATE>();
+            }
+
+            // A failed request (zero) is kept too, so that the calls still pair up
+            previousStates.Push(previous);
         }
 
         /// <summary>
-        /// Invoke this function to restore Windows Sleep
+        /// Invoke this function to return to the state before the matching DelaySleep,
+        /// or to restore Windows Sleep if there is no matching call on this thread
         /// </summary>
         public static void RestoreSleep()
         {
-            Log.LogInformation("Re-enabling the system sleep time-out.");
-            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+            EXECUTION_STATE previous = EXECUTION_STATE.ES_CONTINUOUS;
+            if (previousStates != null && previousStates.Count > 0)
+            {
+                previous = previousStates.Pop();
+            }
+
+            if (previous == 0)
+            {
+                Log.LogInformation("The matching request to disable the system sleep time-out failed, so there is nothing to undo.");
+                return;
+            }
+
+            if ((previous & (EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_DISPLAY_REQUIRED)) != 0)
+            {
+                Log.LogInformation("Keeping the system sleep time-out disabled for an earlier request.");
+            }
+            else
+            {
+                Log.LogInformation("Re-enabling the system sleep time-out.");
+            }
+
+            SetThreadExecutionState(previous | EXECUTION_STATE.ES_CONTINUOUS);
         }
 
         /// <summary>
